Characters of other users are created the first time a user shows up in the server's list and are then moved on every update. Nothing ever takes them away again. A user who logs off or leaves the area stays in the scene as a frozen figure at their last known position, and these figures pile up over a session.

The scene should match the list. When a user no longer appears in a reply, the character spawned for them should disappear. If that user comes back later, a fresh character should be spawned for them.

Today `Ha` deserializes the reply, walks the entries in `o`, and for every entry with a comma-separated position either instantiates a `PMan` or `PWoman` named after the serialized userId, or finds the object of that name and steers it. The reply is treated only as a list of things to add or move. An entry that was in the previous reply but not in this one simply gets no work, so its character keeps standing where it last was. Only a scene reload ever removes it.

The missing piece is a memory of what this component put into the scene, plus a comparison against each reply. The component has no record of its own spawns. It relies entirely on `GameObject.Find` by name, which can answer "does this user already have a character" but cannot enumerate "which characters did I create". So the first thing I need is a field, a dictionary from userId string to the spawned `GameObject`, filled at the moment `other.name` is assigned.

The second piece is the set of userIds present in the current reply. I collect them into a `HashSet<string>` while walking `o`. I add each id right after `PersonPosition` is read, before the comma check. An entry whose position string has no comma is skipped for movement, but the user is still listed, and I do not want a temporarily empty position to delete someone's character. After the loop, every key in the dictionary that is not in the set belongs to a user who has left. That object is destroyed and the key forgotten.

I deliberately only remove what this component spawned. Looking up existing characters still falls back to `GameObject.Find` by name, as before, so an object named after a userId that came from somewhere else is still steered. It is never registered and so never destroyed. The alternative, destroying any object whose name matches a missing userId, would reach into objects this component does not own. That includes, probably, whatever represents the local player if it happens to be named the same way. Keeping ownership explicit avoids that.

A small private helper does the lookup. It tries the dictionary first and returns the object if it is still alive. If the stored reference compares equal to null under Unity's overloaded equality, meaning it was destroyed elsewhere, it drops the entry and falls back to `GameObject.Find (userId)`. This also lets the existing-object branch hold one `GameObject` reference instead of repeating `GameObject.Find (ToolFile.JsonSerialize (a ["userId"]))` seven times. The distance is computed once into a local as well. The object and `tPosition` do not change between the two `Vector3.Distance` calls, so the thresholds behave exactly as before. More than 20 still goes through `target` and `Moving`. More than 0.5 goes through `target` and `PlayerMove`. Anything closer only runs `des`. The existing comment about those bands stays true.

The serialized userId is now computed once per entry into a local string and used for the lookup, for `other.name`, for the dictionary key and for `long.Parse` into `OtherUser.userID`. These are the same values the code produced before, just without re-serializing each time. Names of spawned objects therefore do not change, and anything else that finds them by name keeps working.

One existing quirk interacts with removal. When the reply has no "object" key, `o` keeps the previous list and that list is processed again. I leave that behaviour alone, since the task does not ask about it. It does mean that on such a reply `seen` is rebuilt from the stale list, so the same users count as present and nobody is removed. I extend the comment there to say so, because a reader would otherwise reasonably wonder whether a missing key wipes everyone out. By contrast, a reply whose "object" is an empty array gives an empty `o` and an empty `seen`, and then every spawned character is removed. That is the right reading of "nobody else is here".

Take an example. A first reply lists users 7 and 9, both with full position strings. Under either version both are spawned, named "7" and "9". After the new lines run, the dictionary holds both. A second reply lists only 9, at a point 5 away from where 9 stands. Under the present lines, 9's `des` runs and it is sent through `PlayerMove`, and 7 stays exactly where it was, indefinitely. Under the new lines, 9 moves the same way. After the loop, 7 is missing from `seen`, so its object is destroyed and "7" is dropped from the dictionary. If a third reply lists 7 again, the lookup finds nothing in the dictionary and, after the deferred destroy has gone through, nothing by name either. A new character is spawned at the reply's position and registered again.

A second example is the no-comma case. If the second reply lists 7 with a position string lacking a comma, the present code skips 7 entirely, and the new code also skips moving it. Because 7's id went into `seen` before the comma check, its character survives. Under the new lines it only disappears if the user drops out of the list altogether.

Duplicate userIds in a single reply are harmless. The set ignores repeats, and the second occurrence finds the character through the dictionary and steers it, as `GameObject.Find` would have found it before.

`Destroy` in Unity is deferred to the end of the frame. Removal happens after the loop, and the dictionary entry is deleted immediately, so within one call nothing can find a half-destroyed object through the dictionary. `Ha` is called from `PPlayerInfo` once per received reply. A second call in the same frame is unlikely. Even then, the worst case is that `GameObject.Find` still sees the old object and steers it for one call, which is no worse than today.

`HashSet`, `Dictionary`, `List` and `KeyValuePair` all come from System.Collections.Generic, which the file already imports, so no new using is needed. The removal helper collects the departed keys into a list first and only then destroys and removes them, because modifying the dictionary while enumerating it would throw. The header comment gains a sentence about remembering spawned characters and removing departed ones, since it currently describes only spawning and steering.

Callers are unaffected. `PPlayerInfo` still finds the component on "OnLine" and calls the parameterless `Ha`. The scene setup still adds `POtherMove` by type. No public member changes, and nothing about the reply format or the position string layout is touched.

A test should pin down four things. First, two consecutive replies where the second omits a user destroy exactly that user's character and leave the others. Second, a listed user with a comma-less position string is kept. Third, a reply without the "object" key removes no one. Fourth, an object named after a userId that this component did not spawn is steered but never destroyed when that id disappears from the list.

@@ -2,7 +2,9 @@
  * Turns the server's list of other users into characters in the scene. Ha reads the reply that
  * PPlayerInfo stored in its static other field and parses each entry's userId and comma-separated
  * position string. It spawns a man or woman prefab named after the userId when no object of that
- * name exists, and otherwise steers the existing object toward the new position.
+ * name exists, and otherwise steers the existing object toward the new position. Characters it
+ * spawned are remembered by userId, and those whose user no longer appears in the list are
+ * destroyed at the end of the call.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -21,6 +23,10 @@
 
     private List<object> o = new List<object>();
 
+    // The characters this component has spawned, keyed by the userId they are named after.
+    // Only these are ever destroyed when their user leaves the list.
+    private Dictionary<string, GameObject> spawned = new Dictionary<string, GameObject>();
+
 	void Update () {
 		
 	    }
@@ -30,8 +36,12 @@
 		others = ToolFile.JsonDeserializeDics (PPlayerInfo.other);
 		
     
+			// The userIds listed in this reply; spawned characters missing from it are removed
+			// after the loop.
+			HashSet<string> seen = new HashSet<string> ();
+
 			// If the reply has no "object" key, o keeps the list from the previous call, and that
-			// list is processed again.
+			// list is processed again, so the same users count as present and nobody is removed.
 			if (others.ContainsKey ("object"))
 				o = ToolFile.JsonDeserializeList (ToolFile.JsonSerialize (others ["object"]));
 
@@ -45,6 +55,10 @@
 
 				PersonPosition = a ["position"].ToString ();
 
+				// A listed user is still present even when its position string is skipped below.
+				string userId = ToolFile.JsonSerialize (a ["userId"]);
+				seen.Add (userId);
+
 
 			Debug.Log (PersonPosition);
 
@@ -57,7 +71,9 @@
 					tPosition = new Vector3 (float.Parse (PersonPosition.Split (',') [0], CultureInfo.InvariantCulture), float.Parse (PersonPosition.Split (',') [1], CultureInfo.InvariantCulture), float.Parse (PersonPosition.Split (',') [2], CultureInfo.InvariantCulture));
 					tRotation = new Vector3 (0, float.Parse (PersonPosition.Split (',') [4], CultureInfo.InvariantCulture), 0);
 
-					if (GameObject.Find (ToolFile.JsonSerialize (a ["userId"])) == null) {
+					GameObject existing = FindOther (userId);
+
+					if (existing == null) {
 
 
 				
@@ -86,11 +102,12 @@
 
 					}
 
-					other.name = ToolFile.JsonSerialize (a ["userId"]);
+					other.name = userId;
+					spawned [userId] = other;
 
 					other.transform.eulerAngles = tRotation;
 					other.transform.position = tPosition;
-					other.GetComponent<OtherUser> ().userID = long.Parse (ToolFile.JsonSerialize (a ["userId"]));
+					other.GetComponent<OtherUser> ().userID = long.Parse (userId);
 
 
 
@@ -105,20 +122,21 @@
 
 				} else {
 
-					GameObject.Find (ToolFile.JsonSerialize (a ["userId"])).GetComponent<OPlayerMove> ().des ();
+					existing.GetComponent<OPlayerMove> ().des ();
 
 
 
 					// Beyond 20 from the new position the character goes through Moving, and
 					// between 0.5 and 20 through PlayerMove; within 0.5 only des has run. A
 					// distance of 5, for example, selects PlayerMove.
-					if (Vector3.Distance (GameObject.Find (ToolFile.JsonSerialize (a ["userId"])).transform.position, tPosition) > 20) {
-						GameObject.Find (ToolFile.JsonSerialize (a ["userId"])).GetComponent<OPlayerMove> ().target = tPosition;
-						GameObject.Find (ToolFile.JsonSerialize (a ["userId"])).GetComponent<OPlayerMove> ().Moving ();
-					} else if (Vector3.Distance (GameObject.Find (ToolFile.JsonSerialize (a ["userId"])).transform.position, tPosition) > 0.5f) {
+					float distance = Vector3.Distance (existing.transform.position, tPosition);
+					if (distance > 20) {
+						existing.GetComponent<OPlayerMove> ().target = tPosition;
+						existing.GetComponent<OPlayerMove> ().Moving ();
+					} else if (distance > 0.5f) {
 
-						GameObject.Find (ToolFile.JsonSerialize (a ["userId"])).GetComponent<OPlayerMove> ().target = tPosition;
-						GameObject.Find (ToolFile.JsonSerialize (a ["userId"])).GetComponent<OPlayerMove> ().PlayerMove ();
+						existing.GetComponent<OPlayerMove> ().target = tPosition;
+						existing.GetComponent<OPlayerMove> ().PlayerMove ();
 					}
 
 					}
@@ -127,5 +145,36 @@
 			}
 		}
 
+		// Characters spawned here whose user is missing from this list have left the scene.
+		RemoveDeparted (seen);
+
+	}
+
+	// Looks up a user's character, first among the characters this component has spawned and
+	// then by name in the scene. Entries whose object has been destroyed elsewhere are dropped.
+	// Objects found only by name are not remembered, so they are never removed here.
+	private GameObject FindOther (string userId) {
+		GameObject found;
+		if (spawned.TryGetValue (userId, out found)) {
+			if (found != null)
+				return found;
+			spawned.Remove (userId);
+		}
+		return GameObject.Find (userId);
+	}
+
+	// Destroys every spawned character whose userId is not in seen and forgets it, so the user
+	// is spawned afresh if it appears in a later list.
+	private void RemoveDeparted (HashSet<string> seen) {
+		List<string> gone = new List<string> ();
+		foreach (KeyValuePair<string, GameObject> entry in spawned) {
+			if (!seen.Contains (entry.Key))
+				gone.Add (entry.Key);
+		}
+		for (int i = 0; i < gone.Count; i++) {
+			if (spawned [gone [i]] != null)
+				Destroy (spawned [gone [i]]);
+			spawned.Remove (gone [i]);
+		}
 	}
 }
